A barefaced housing can only be sized relative to its parts today. The shoulder offset is always a fraction of the distance between the contact points, and the housing depth is always a fraction of the female thickness. When one joint is applied across parts of different sizes, every housing comes out with different dimensions. That is awkward when a housing should match a fixed cutter or chisel depth. Users need a way to give the width and depth as absolute lengths in model units. The existing proportional behaviour must stay the default and remain unchanged.

In `GetMaleSection` the offset point is `offp1 = p1 - targetAxis2 * p1.DistanceTo(p2) * _width`. The depth step is `targetAxis1 * female.Thickness * _depth`, applied at `p1` in the obtuse branch and at `offp1` in the acute branch. Both dimensions are therefore ratios. `_width` scales with the distance between the contact points, which is the male's section width along the female axis, and `_depth` scales with the female thickness. The header comment says exactly that. The class has no other way to express the two values, so a housing can never have a fixed physical size.

Take two contact points 40 apart, a female 20 thick, width 0.25 and depth 0.5. The offset is 10 and the step is 10. On a wider member with contact points 60 apart and a female 30 thick, the same settings give an offset of 15 and a step of 15. Someone who wants a 12 wide, 6 deep housing on every joint has to compute a separate ratio pair for each part. Even then a single joint definition cannot serve parts of different sizes.

I want an option that reads the two values as lengths. I'll add a `readonly bool _absolute` next to `_width` and `_depth`, and a four-argument constructor that takes it. The existing three-argument constructor chains to the new one with `false`, so `new BarefacedHousingMap(baseMap, width, depth)` in the factory still compiles and still builds proportional housings. `CheckForInvalidCrossSection = true` moves into the new constructor, so both paths keep setting it. Passing the flag in through the factory and its inputs is a separate step. That code probably needs an extra parameter later, but nothing there has to change for this class to work.

Inside `GetMaleSection` I'll resolve both dimensions once, before any geometry is built. `offset` is `_width` in absolute mode, otherwise `p1.DistanceTo(p2) * _width`. `step` is `_depth` in absolute mode, otherwise `female.Thickness * _depth`. `offp1` uses `offset`, and both `wp1` in the obtuse branch and `wp2` in the acute branch use `step`. This keeps the choice in one place instead of repeating the ternary at each of the three uses. The branch logic, the line intersections and the choice between the four-point and five-point paths depend only on the resulting points, so they stay as they are.

I considered a different approach where callers convert absolute lengths into ratios before constructing the map. That cannot work, because the contact points and the female thickness are only known per cross-section inside `GetMaleSection`. The map is built once for the joint, so the conversion has to happen here.

With the earlier example and `_absolute` false, nothing changes: offset 10, step 10. In absolute mode with width 12 and depth 6, the 40 wide case gives an offset of 12 and a step of 6. The 60 wide, 30 thick case gives the same 12 and 6, which is the point of the option. The proportional product is now grouped as `targetAxis2 * (distance * _width)` rather than `(targetAxis2 * distance) * _width`. That can differ only in the last bit of floating point, which does not matter for geometry tolerances.

There are edge cases. In absolute mode an offset equal to or larger than the distance between the contact points pushes `offp1` past `p2`. A step larger than the female thickness cuts through the female. In ratio mode the same happens with a width of 1 or more or a depth above 1, so this is not new. Such sections are probably caught by the existing invalid cross-section check that the constructor enables, and I won't add separate validation here. Negative values behave as they do with ratios, flipping the step direction.

Tests should pin down that the three-argument constructor yields the same path points as before for a few coplanar and non-coplanar configurations. They should also check that absolute mode gives an `offp1` exactly `_width` from `p1` along `-targetAxis2`, and a depth corner exactly `_depth` along `targetAxis1`, independent of the contact point spacing and the female thickness. Both the obtuse and acute branches need covering. I'll also extend the header comment to describe the absolute mode, since it currently presents the ratio reading as the only one.

@@ -1,8 +1,9 @@
 /*
  * Builds the male cross-section for a barefaced housing as a stepped polyline. One contact point
  * is offset by _width times the distance between the contact points, and a step of _depth times
- * the female thickness is taken toward the female. For coplanar parts the two step directions are
- * swapped and one is negated.
+ * the female thickness is taken toward the female. When the map is created in absolute mode,
+ * _width and _depth are instead taken directly as lengths in model units. For coplanar parts the
+ * two step directions are swapped and one is negated.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -14,10 +15,18 @@
     {
         readonly double _width;
         readonly double _depth;
-        public BarefacedHousingMap(ButtJointMap map, double width, double depth) : base(map) 
+        readonly bool _absolute;
+        public BarefacedHousingMap(ButtJointMap map, double width, double depth) : this(map, width, depth, false)
+        {
+        }
+
+        // When absolute is true, width and depth are lengths in model units rather than
+        // fractions of the contact point distance and the female thickness.
+        public BarefacedHousingMap(ButtJointMap map, double width, double depth, bool absolute) : base(map) 
         {
             _width = width;
             _depth = depth;
+            _absolute = absolute;
             CheckForInvalidCrossSection = true;
         }
 
@@ -37,14 +46,18 @@
                 targetAxis2 = -temp;
             }
 
-            Point3d offp1 = p1 - targetAxis2 * p1.DistanceTo(p2) * _width;
+            // Resolve the shoulder offset and the housing depth to model lengths.
+            double offset = _absolute ? _width : p1.DistanceTo(p2) * _width;
+            double step = _absolute ? _depth : female.Thickness * _depth;
+
+            Point3d offp1 = p1 - targetAxis2 * offset;
             Point3d wp1, wp2;
             // An obtuse angle between the axes anchors the depth step at p1, and an acute one
             // anchors it at the offset point. The sign of the intersection parameter t1 decides
             // whether the extra corner wp2 or wp1 enters the path.
             if (Vector3d.VectorAngle(male.Axis, female.Axis) > Math.PI / 2)
             {
-                wp1 = p1 + targetAxis1 * female.Thickness * _depth;
+                wp1 = p1 + targetAxis1 * step;
                 Line l1 = new Line(wp1, targetAxis2);
                 Line l2 = new Line(offp1, male.Axis);
                 Intersection.LineLine(l1, l2, out double t1, out double t2);
@@ -54,7 +67,7 @@
             }
             else
             {
-                wp2 = offp1 + targetAxis1 * female.Thickness * _depth;
+                wp2 = offp1 + targetAxis1 * step;
                 Line l1 = new Line(wp2, targetAxis2);
                 Line l2 = new Line(p1, male.Axis);
                 Intersection.LineLine(l1, l2, out double t1, out double t2);
